The receipt PDF renderer restates the limit on line scale (never below one row, never above three) in several places and in different forms. The page height and the drawing have to agree on it, otherwise text runs off the page or leaves a gap. The limit should be decided once per line and followed everywhere, with every rendered receipt staying exactly as it is today.

The renderer works in two passes. The first collects the lines into `laid` and sums their heights into `contentHeight`; the second walks `laid` and moves `cursorY` down as it draws. Both need to know how many rows a scaled line takes, and each works it out for itself. The sum uses `Math.Clamp(item.Scale, 1, 3)`, the font size uses `Math.Min(scale, 3)` under an `if (scale > 1)`, and the cursor uses `factor`, a conditional around another `Math.Min(scale, 3)`. The three agree today, but only because someone kept them in step. Raising the cap in the sum or the cursor alone would silently break the rule in the comment above `contentHeight`, that the sum must match the step the drawing loop subtracts.

The cause is that `laid` carries the raw `line.Scale`, so every reader has to limit it again. I want to clamp when the line is put into `laid`. After that the tuple's `Scale` is always 1, 2 or 3, and the sum, the size and the cursor can use it directly. A small helper called from each place would also hold the limit once, but a reader could still forget to call it. Clamping at the entry leaves no raw value to misuse, and `factor` then has no reason to exist because it would equal `scale`.

Two inputs show that nothing moves. With a scale of 5, the sum now gives three leadings, the size is three advances and `factor` is 3; afterwards the stored scale is 3 and all of these come out the same. With a scale of 0 and `DoubleHeight` emphasis, the sum now gives one leading, the size is 1.35 advances and `factor` is 1; afterwards the stored scale is 1, so the size still falls through to the emphasis and the cursor still drops one leading. In the new form a scale above 1 is tested first, which keeps its precedence over the emphasis size. I keep the cursor arithmetic in its two steps, before and after the text, so the baseline lands where it does now and rounding has no chance to differ.

One oddity stays deliberately. A line with barcode modules counts as one leading plus the bar height in the sum, whatever its scale, while the drawing would also apply the scale to its text. Barcode lines probably always come with a scale of 1, and altering that would change output, so it does not belong in a tidy-up.

A test should render documents whose lines have scales of 1, 2 and 3, plus one above the cap if the layout lets it through, and compare the bytes before and after. It should also pin that a double-height line at scale 1 keeps the 1.35 size, while the same emphasis at scale 2 gets exactly twice the advance. The spooler only calls `Render` with a document and a profile, and that signature is untouched.

@@ -77,7 +77,10 @@
                 : line.BarcodeSymbology == BarcodeSymbology.Ean13
                     ? BarcodeGenerator.IsValidEan13(value) ? BarcodeModules.Ean13(value) : null
                     : BarcodeModules.CanEncodeCode128(value) ? BarcodeModules.Code128(value) : null;
-            laid.Add((line.Text, line.Emphasis, modules, null, line.Scale));
+
+            // The scale is limited here and nowhere else, so the page height and the drawing loop
+            // both read the same number of rows, from 1 to 3.
+            laid.Add((line.Text, line.Emphasis, modules, null, Math.Clamp(line.Scale, 1, 3)));
         }
 
         // This must add up the same per-line step the drawing loop subtracts. If the two disagree,
@@ -85,7 +88,7 @@
         double contentHeight = 2 * Margin
             + laid.Sum(item => item.Image is { } bitmap
                 ? leading + ImageHeight(bitmap)
-                : item.Modules is not null ? leading + barcodeHeight : leading * Math.Clamp(item.Scale, 1, 3));
+                : item.Modules is not null ? leading + barcodeHeight : leading * item.Scale);
 
         // PDF's origin is the bottom-left corner, so the cursor starts at the top, one margin and
         // one advance down, and moves downward.
@@ -129,20 +132,15 @@
             }
 
             bool bold = emphasis is ReceiptEmphasis.Bold or ReceiptEmphasis.BoldDoubleHeight;
-            double size = emphasis is ReceiptEmphasis.DoubleHeight or ReceiptEmphasis.BoldDoubleHeight
-                ? advance * 1.35
-                : advance;
-            if (scale > 1)
-            {
-                // A scale above 1 overrides the Double emphasis size, and the scale is capped at
-                // 3.
-                size = advance * Math.Min(scale, 3);
-            }
+            bool doubleHeight = emphasis is ReceiptEmphasis.DoubleHeight or ReceiptEmphasis.BoldDoubleHeight;
+            // A scale above 1 overrides the Double emphasis size.
+            double size = scale > 1
+                ? advance * scale
+                : doubleHeight ? advance * 1.35 : advance;
 
             // A doubled line is one printed line of doubled glyphs, so take the
             // extra rows away again rather than scaling the line gap as well.
-            int factor = scale > 1 ? Math.Min(scale, 3) : 1;
-            cursorY -= (factor - 1) * advance;
+            cursorY -= (scale - 1) * advance;
 
             content.Append("BT\n");
             content.Append(CultureInfo.InvariantCulture, $"/{(bold ? "F2" : "F1")} {Number(size)} Tf\n");
@@ -150,8 +148,8 @@
             content.Append('(').Append(Escape(text, ref unrepresentable)).Append(") Tj\n");
             content.Append("ET\n");
             // For a scaled line this takes off the line gap plus the extra leading-over-advance of
-            // each added row. A factor of 1 moves down exactly one leading.
-            cursorY -= leading + (factor - 1) * (leading - advance);
+            // each added row. A scale of 1 moves down exactly one leading.
+            cursorY -= leading + (scale - 1) * (leading - advance);
         }
 
         return new RenderedDocument(
